The tutorial rooms are described by data, but a narration cutscene can only choose its scene name, its lines and what ends it. The skip hold time, the skip hint and the number of cameras are fixed for every cutscene, there is nowhere to put content that belongs to just one of them, and a cutscene without lines cannot be built at all.

Let each cutscene state these for itself, with today's values as the defaults. One without lines should simply run until it is skipped. The intro and first death cutscenes must play exactly as now, and existing registrations must keep working.

The header comment sums up the imbalance: the room builder is varied by data, while the cutscene builder is varied only by what ends the cutscene. Registering a cutscene takes a scene name, an end action and a list of lines, and Build receives just the last two. Everything else about the scene is written into Build as literals, so a second style of cutscene means either changing the builder for all of them or copying it.

The literals that matter are easy to pick out. The skip duration is 2f, the hint reads "Hold to skip", and the camera loop stops at 2 whatever the number of lines. The intro has three lines and the first death has two, yet both get Camera0 and Camera1. That may suit both of them, so I do not treat it as wrong, but it is a choice a cutscene ought to be able to make.

There is also a real gap at the end of Build. It fetches the child at lines.Length - 1 to hook the last typewriter up to the skip. With three lines that is child 2, and with two lines it is child 1. With no lines it is child -1, which does not exist, so the build fails. The params signature happily accepts a call with no lines, so nothing warns the author beforehand. The comment above the finish trigger already says the skip can fire it, so a cutscene that ends only by skipping fits the design.

My approach is a small Spec class nested in Cutscene, holding the scene, the lines, the camera count, the skip duration, the skip text, the end action and an optional extras action. The field defaults are the values that are literals today, so a cutscene states only what differs. Nesting it beside Handles keeps the cutscene vocabulary together and avoids adding another top-level name to a program that already has many.

The obvious alternative is to append optional parameters to Register. That fits badly here: the method ends in a params array of strings, so a string parameter for the hint would sit right in front of the lines and could swallow the first of them from a positional call. A row of positional numbers would also read poorly. An object initializer names each value, and it matches the way the rooms are declared in the same program.

The existing Register keeps its signature and simply fills a Spec with its three arguments before handing it on. A call such as the first death's, with an end action and two lines, therefore still compiles and gets two cameras, a skip duration of 2f and the same hint. The new overload takes a single Spec, so overload resolution cannot confuse it with the string form. I move the two narration registrations to the new form because they are the model the next cutscene will be copied from, and their scene names, lines and end actions stay as they are.

With more inputs, Build would become a long method mixing unrelated concerns, so I divide it into the UI, the skip and finish trigger, and the cinematics. The creation order has to hold: the event system and LevelManager first, then UIManager, CutsceneManager and Cinematics. Some of these components probably look for one another as they wake, and I have no reason to disturb that. The order also matters inside the builder, because the skip part reads the transition the UI part has put in the handles, and the cinematics part reads the manager that the skip part has stored.

The extras action runs last and receives the handles, so it can reach the manager, the cinematics and the transition once they exist. It is null by default and invoked conditionally, which leaves the present cutscenes with no additional objects. I prefer this to a separate field for every imaginable prop, since a cutscene with special content can build it with the same helpers the builder uses.

For the end of the cutscene, the listener on the last line is attached only when there is at least one line. Take a Spec with no lines, one camera and a skip duration of 1f. Under the present code there is no way to express the last two values, and the empty list asks for child -1. Under the new code it gets Camera0 alone, a manager with skipDuration 1f, no typewriter and no listener, so only the skip fires the finish trigger. For the intro, the listener still lands on child 2 and still calls the manager's Skip.

Two edges deserve care. How Cinematics itself behaves with an empty dialogues parent, or with a single camera, still has to be checked, since the builder can only promise that the scene is assembled. And a Spec whose end action is left unset would build and then fail when the trigger fires. In the old form the argument is at least mandatory, while an initializer lets it be forgotten. I accept that, because both real registrations set it and a cutscene that leads nowhere has no sensible default.

The Spec object is created once at registration and captured by the scene's build action, so it is reused if the scene is loaded again. Build only reads it, and each build makes fresh Handles, so one visit leaves nothing in the Spec for the next. Anyone writing an extras action should likewise put state on the handles or the scene rather than in the Spec.

Tests should first pin down what must not move: the intro builds three dialogue children, two cameras, a skip duration of 2f and the hint "Hold to skip", and a short press still does not skip it. The chapters and tests reach the scene through Cutscene.current, using its manager and cinematics, and those members keep their names and types. Beyond that, I would register one cutscene with its own camera count, duration and hint and check all three on the handles, and another with no lines that builds and reaches its end action through the skip.

@@ -1,4 +1,4 @@
-// The first run's scenes: the narration cutscenes (one builder, varied by what ends the cutscene),
+// The first run's scenes: the narration cutscenes (the cutscene builder, varied by data),
 // the tutorial rooms 1-3 and the normal PowerReward level (the room builder, varied by data), and a
 // minimal Hub that the Hub area's own registration replaces.
 using System;
@@ -8,10 +8,25 @@
 using UnityEngine.UI;
 using static Kit;
 
-// A cutscene scene: LevelManager (isCutscene), CutsceneManager with its skip bar, Cinematics with two
+// A cutscene scene: LevelManager (isCutscene), CutsceneManager with its skip bar, Cinematics with its
 // cameras and typewriter lines, the UI's transition; the finish trigger wired to what ends it.
 public static class Cutscene
 {
+    // What varies between cutscenes, as RoomSpec does for the rooms; the defaults are the narration's.
+    public class Spec
+    {
+        public string scene;
+        // Shown in order; with none, the cutscene runs until it is skipped.
+        public string[] lines = { };
+        public int cameras = 2;
+        public float skipDuration = 2f;
+        public string skipText = "Hold to skip";
+        // Where the cutscene leads, whether skipped or played to its last line.
+        public Action<Transition> end;
+        // Content of this cutscene's own, added once the rest of the scene is built.
+        public Action<Handles> extras;
+    }
+
     public class Handles
     {
         public CutsceneManager manager;
@@ -21,9 +36,13 @@
 
     public static Handles current;
 
-    public static void Register(string scene, Action<Transition> end, params string[] lines) => Kit.Scene(scene, () => Build(end, lines));
+    // A cutscene with the default skip and cameras.
+    public static void Register(string scene, Action<Transition> end, params string[] lines) =>
+        Register(new Spec { scene = scene, end = end, lines = lines });
 
-    static void Build(Action<Transition> end, string[] lines)
+    public static void Register(Spec spec) => Kit.Scene(spec.scene, () => Build(spec));
+
+    static void Build(Spec spec)
     {
         var h = current = new Handles();
         Root("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
@@ -31,6 +50,15 @@
         level.data = GameData.levelData;
         level.isCutscene = true;
 
+        // In this order: the skip needs the UI's transition, the cinematics need the manager.
+        BuildUI(h);
+        BuildSkip(h, spec);
+        BuildCinematics(h, spec);
+        spec.extras?.Invoke(h);
+    }
+
+    static void BuildUI(Handles h)
+    {
         var ui = Root("UIManager").AddComponent<UIManager>();
         ui.data = GameData.feedbackData;
         h.transition = ui.transition = Hidden("Transition", ui.transform).AddComponent<Transition>();
@@ -39,30 +67,37 @@
         cursor.cursorHolder = cursor.transform;
         cursor.inCutscene = true;
         cursor.defaultCursor = Hidden("Default", cursor.transform);
+    }
 
+    static void BuildSkip(Handles h, Spec spec)
+    {
         var cm = h.manager = Root("CutsceneManager").AddComponent<CutsceneManager>();
-        cm.skipDuration = 2f;
+        cm.skipDuration = spec.skipDuration;
         cm.skipSlider = Child("SkipSlider", cm.transform).gameObject.AddComponent<Slider>();
         cm.skipText = Text("SkipText", cm.transform);
-        cm.skipText.text = "Hold to skip";
+        cm.skipText.text = spec.skipText;
         cm.finishCutsceneTrigger = Child("FinishCutscene", cm.transform).gameObject.AddComponent<EventTrigger>();
         // A step trigger with no board under it: only the skip (or the cinematic's end) fires it.
         var transition = h.transition;
-        cm.finishCutsceneTrigger.OnTrigger.AddListener(() => end(transition));
+        cm.finishCutsceneTrigger.OnTrigger.AddListener(() => spec.end(transition));
+    }
 
+    static void BuildCinematics(Handles h, Spec spec)
+    {
         var cin = h.cinematics = Root("Cinematics").AddComponent<Cinematics>();
         cin.canvasFades = Hidden("CanvasFades", cin.transform);
         cin.dialoguesParent = Child("Dialogues", cin.transform);
         cin.camerasParent = Child("Cameras", cin.transform);
-        foreach (var line in lines)
+        foreach (var line in spec.lines)
         {
             var text = Text("Line", cin.dialoguesParent);
             text.text = line;
             text.gameObject.AddComponent<TypewriterByWord>();
         }
-        for (int i = 0; i < 2; i++) Child("Camera" + i, cin.camerasParent).gameObject.AddComponent<CinemachineCamera>();
-        // The last line, once shown, ends the cutscene as the skip does.
-        cin.dialoguesParent.GetChild(lines.Length - 1).GetComponent<TypewriterByWord>().onTextShowed.AddListener(cm.Skip);
+        for (int i = 0; i < spec.cameras; i++) Child("Camera" + i, cin.camerasParent).gameObject.AddComponent<CinemachineCamera>();
+        // The last line, once shown, ends the cutscene as the skip does; with no lines only the skip ends it.
+        if (spec.lines.Length > 0)
+            cin.dialoguesParent.GetChild(spec.lines.Length - 1).GetComponent<TypewriterByWord>().onTextShowed.AddListener(h.manager.Skip);
     }
 }
 
@@ -70,10 +105,18 @@
 {
     static partial void RegisterFirstRun()
     {
-        Cutscene.Register("Narration_Cutscene_Intro_1", t => Managers.L.TransitionNewRun(t, true),
-            "intro_1_the_sea_rose", "intro_2_the_shell_awoke", "intro_3_go_forth");
-        Cutscene.Register("Narration_Cutscene_FirstDeath", t => t.FadeIn("Hub"),
-            "first_death_1_the_shell_fell", "first_death_2_but_the_tide_returns");
+        Cutscene.Register(new Cutscene.Spec
+        {
+            scene = "Narration_Cutscene_Intro_1",
+            lines = new[] { "intro_1_the_sea_rose", "intro_2_the_shell_awoke", "intro_3_go_forth" },
+            end = t => Managers.L.TransitionNewRun(t, true),
+        });
+        Cutscene.Register(new Cutscene.Spec
+        {
+            scene = "Narration_Cutscene_FirstDeath",
+            lines = new[] { "first_death_1_the_shell_fell", "first_death_2_but_the_tide_returns" },
+            end = t => t.FadeIn("Hub"),
+        });
         CombatRoom.Register(() => TutoFight());
         CombatRoom.Register(() => PowerRoom("Tuto_Power"));
         CombatRoom.Register(() => PowerRoom("W1_PowerReward_01"));
